The tests for copying and rolling back Modbus drivers look only at the surface. A driver copy is checked by name and id, a configuration copy by its number of top-level groups, a group copy by its subgroup count and ids, and a rollback by the driver's name. A copy that lost subgroups or variables could pass, and so could a rollback that left a renamed group behind. The tests should compare the loaded result with its source through every group level, including a driver whose groups have subgroups. All present checks must stay.

What these tests protect is a tree. A driver holds configurations, a configuration holds groups, and a group holds variables and subgroups. The assertions mostly look at the top of that tree. For the driver copy, the test compares the two ids and the name "Meter 1 Copy", then deletes the copy and checks that the original still loads. Nothing there asks whether the copied driver contains anything at all.

The configuration case goes a little further. It checks the names "Device 1" and "Device 2", then compares GroupList.Count of the first configuration with that of the third. That count says how many groups sit directly below the configuration. It says nothing about the names of those groups, their variables or their subgroups, and the configuration at index 1 gets no comparison of its content.

A small example shows the gap. Suppose the first configuration has one group called General with five variables, and a subgroup Sub 1 with none. If a copy kept General but lost the five variables and the subgroup, both counts would be 1 and the present assertion would pass. Described group by group, the source reads "/General (5)" and "/General/Sub 1 (0)", while the damaged copy reads only "/General (0)". The two sequences differ, so the test fails and shows which group is wrong.

That textual form is how I want to compare trees. A private helper, Outline, walks the groups depth first and produces one string per group, made of the path of names and the number of variables. Comparing two string sequences needs no equality on the model classes, and a mismatch prints something a person can read. It also keeps the nesting, because a subgroup that ended up directly under the configuration would have a shorter path.

The obvious alternative is to add more counts beside the existing one: groups, then subgroups, then variables. I decide against it because totals can agree while the content has moved to another group, and each further level needs another assertion in every test. Comparing the model objects directly is no better, since a correct copy is meant to have different ids.

Outline has to finish its work when it is called, so it returns an array instead of a lazy sequence. This matters most in the rollback test, where the expected state is taken before a group is renamed in memory. A deferred query would read the group's name only at the assertion, and could then pick up the very change that the rollback is supposed to drop.

The rollback test sets driver.Name to "Renamed" and expects "Meter 1" back. A rollback that restored the driver's own fields but kept the changed groups would satisfy that. I also rename the first group of the first configuration to "Renamed group". With a group called General holding five variables, the outline taken beforehand begins with "/General (5)", and a rollback that missed the group would begin with "/Renamed group (5)" and fail.

Ids need a check of their own, because an outline leaves them out on purpose. The group test already requires three distinct ids for the copy and its two subgroups, and checks that each subgroup's variables carry that subgroup's id. Those subgroups are created with nothing but a name, however, so they probably have no variables, and Assert.All over an empty list passes without checking anything. The copied group's own variables, which are the likelier ones to exist, are not looked at.

So a second helper, AssertIdsFitTogether, takes the groups of one configuration, includes all their subgroups, requires every group id to be distinct, and requires every variable to carry the id of the group that holds it. Used on the reloaded configuration, it covers the copied group itself and also its relation to the source group, which the present three-id check does not compare.

I keep that check within a single configuration. Whether group ids are unique across a whole driver, or only inside each configuration, is a storage decision that these tests do not state, and I do not want to assert it by accident. Checking each configuration separately still catches a variable left pointing at the source group whenever the copy's group has received a different id.

In the driver test, the tree is described with each configuration's name as the start of the path, so configuration names are compared as well. The same expected tree then serves after the copy is deleted: the original must not only load but still hold what it held. I also assert that this tree is not empty, since two empty trees would otherwise count as a match.

The driver pattern may well produce no subgroups by itself, so the deeper level has to be built deliberately. The configuration test gets one subgroup before copying, and a new case adds "Sub 1" and "Sub 2" to a group and then copies the whole driver. It expects those two names in the loaded copy, as well as a matching outline and consistent ids. It waits 150 milliseconds before copying, for the same reason as the existing driver test: driver ids depend on the current tenth of a second.

The group test needs slightly different treatment, because the copied group is renamed to "Copy" and the full outlines would therefore differ in every path. Comparing the variable counts of the two groups and then the outlines of their subgroup lists avoids that. The present expectation of two saved subgroups stays as a separate assertion, and so does the group count in the configuration test, so nothing now checked is lost.

Some assumptions still have to be confirmed by running the tests. A group without subgroups probably exposes an empty list and not null, which the recursion relies on, and groups are probably loaded in the order in which they were saved. I also take it that group names below a copied driver or configuration are meant to stay as they are. If one of these fails, the printed outline should quickly show whether the expectation or the manager is wrong.

@@ -1,12 +1,14 @@
 /*
  * Tests the Modbus driver editor manager against its own copy of the editor database. It creates,
  * reads, copies, rolls back and deletes drivers, and copies a configuration or a group with its
- * subgroups. The constructor copies the database from the test binaries folder into a new temp
+ * subgroups. Every copy is loaded again and compared with its source, group by group. The
+ * constructor copies the database from the test binaries folder into a new temp
  * folder and points the manager there. Dispose undoes the engine setup, restores the default
  * variable-name lookup, clears the SQLite pools and deletes the folder. Every test therefore
  * starts from the database as it is found in the binaries folder, whatever earlier tests wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -59,6 +61,36 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Describes a group tree, one line for each group in depth-first order: its path of names
+        /// and its number of variables. The lines are built at once, so they keep the state of the
+        /// tree at the call even if its groups are changed later.
+        /// </summary>
+        private static string[] Outline(IEnumerable<DriverGroup> groups, string path = "")
+        {
+            return groups.SelectMany(g =>
+            {
+                var name = path + "/" + g.Name;
+                return new[] { name + " (" + g.VarList.Count() + ")" }.Concat(Outline(g.SubGroupsList, name));
+            }).ToArray();
+        }
+
+        private static IEnumerable<DriverGroup> WithSubgroups(IEnumerable<DriverGroup> groups)
+        {
+            return groups.SelectMany(g => new[] { g }.Concat(WithSubgroups(g.SubGroupsList)));
+        }
+
+        /// <summary>
+        /// Within the groups of one configuration no two groups or subgroups share an id, and every
+        /// variable carries the id of the group that holds it.
+        /// </summary>
+        private static void AssertIdsFitTogether(IEnumerable<DriverGroup> groups)
+        {
+            var all = WithSubgroups(groups).ToList();
+            Assert.Equal(all.Count, all.Select(g => g.IdDriverGroup).Distinct().Count());
+            Assert.All(all, g => Assert.All(g.VarList, v => Assert.Equal(g.IdDriverGroup, v.IdDriverGroup)));
+        }
+
         [Fact]
         public void ADriverIsCreatedLoadedCopiedAndDeleted()
         {
@@ -75,29 +107,44 @@
             Assert.True(copy.Success);
             var copied = copy.NewElements.Single().GetAncestorRootNode();
             Assert.NotEqual(created.IdDriver, copied.IdDriver);
-            Assert.Equal("Meter 1 Copy", _manager.ProcessGetDriverItem(copied.IdDriver).DriverData.Name);
-
-            // Deleting the copy must leave the original driver loadable.
+            var reloaded = _manager.ProcessGetDriverItem(copied.IdDriver).DriverData;
+            Assert.Equal("Meter 1 Copy", reloaded.Name);
+            // The copy holds the configurations and groups of the original, not only a new name.
+            var tree = created.ConfigurationList.SelectMany(c => Outline(c.GroupList, c.Name)).ToArray();
+            Assert.NotEmpty(tree);
+            Assert.Equal(tree, reloaded.ConfigurationList.SelectMany(c => Outline(c.GroupList, c.Name)));
+
+            // Deleting the copy must leave the original driver loadable, with its tree as it was.
             Assert.True(_manager.ProcessDeleteDriverItem(copied.IdDriver).Success);
             Assert.Null(_manager.ProcessGetDriverItem(copied.IdDriver).DriverData);
-            Assert.NotNull(_manager.ProcessGetDriverItem(created.IdDriver).DriverData);
+            var original = _manager.ProcessGetDriverItem(created.IdDriver).DriverData;
+            Assert.NotNull(original);
+            Assert.Equal(tree, original.ConfigurationList.SelectMany(c => Outline(c.GroupList, c.Name)));
         }
 
         [Fact]
         public void RollbackDropsWhatWasNotSaved()
         {
             var driver = _manager.ProcessCreateNewDriverItem(DriverPatternType.MonoPhaseEnergyMeter, "Meter 1", SystemApplicationType.Import).DriverData;
-            // The rename exists only in memory; rollback reloads the driver as saved, with its
-            // original name.
+            var saved = Outline(driver.ConfigurationList[0].GroupList);
+            // The new names of the driver and of its first group exist only in memory; rollback
+            // reloads the driver as saved, with its original names.
             driver.Name = "Renamed";
-
-            Assert.Equal("Meter 1", _manager.ProcessRollbackDriverItem(driver.IdDriver).DriverData.Name);
+            driver.ConfigurationList[0].GroupList[0].Name = "Renamed group";
+
+            var rolledBack = _manager.ProcessRollbackDriverItem(driver.IdDriver).DriverData;
+            Assert.Equal("Meter 1", rolledBack.Name);
+            Assert.Equal(saved, Outline(rolledBack.ConfigurationList[0].GroupList));
         }
 
         [Fact]
         public void CopiesOfAConfigurationAreNumberedAndSavedWithTheDriver()
         {
             var driver = _manager.ProcessCreateNewDriverItem(DriverPatternType.MonoPhaseEnergyMeter, "Meter 1", SystemApplicationType.Import).DriverData;
+
+            // A subgroup gives the copies a second level of groups to carry.
+            _manager.ProcessCreateDriverElement(driver.ConfigurationList[0].GroupList[0], new DriverGroup { Name = "Sub 1" });
+            var source = Outline(driver.ConfigurationList[0].GroupList);
 
             // Copying the first configuration twice under the base name "Device" appends "Device
             // 1" and "Device 2" after the original. For that reason the names are read after
@@ -110,6 +157,29 @@
             // The second copy has as many groups as the original, so a configuration copy carries
             // its groups.
             Assert.Equal(reloaded.ConfigurationList[0].GroupList.Count, reloaded.ConfigurationList[2].GroupList.Count);
+            // The original keeps its tree, and each copy has all of it, down to the subgroup.
+            Assert.All(reloaded.ConfigurationList, c => Assert.Equal(source, Outline(c.GroupList)));
+            Assert.All(reloaded.ConfigurationList, c => AssertIdsFitTogether(c.GroupList));
+        }
+
+        [Fact]
+        public void ACopiedDriverKeepsTheSubgroupsOfTheOriginal()
+        {
+            var driver = _manager.ProcessCreateNewDriverItem(DriverPatternType.MonoPhaseEnergyMeter, "Meter 1", SystemApplicationType.Import).DriverData;
+            var group = driver.ConfigurationList[0].GroupList[0];
+            _manager.ProcessCreateDriverElement(group, new DriverGroup { Name = "Sub 1" });
+            _manager.ProcessCreateDriverElement(group, new DriverGroup { Name = "Sub 2" });
+
+            // The copy needs a later tenth of a second for a driver id of its own.
+            System.Threading.Thread.Sleep(150);
+            var copy = _manager.ProcessCopyDriverItem(driver.IdDriver, "Meter 1 Copy");
+
+            Assert.True(copy.Success);
+            var copied = copy.NewElements.Single().GetAncestorRootNode();
+            var groups = _manager.ProcessGetDriverItem(copied.IdDriver).DriverData.ConfigurationList[0].GroupList;
+            Assert.Equal(new[] { "Sub 1", "Sub 2" }, groups[0].SubGroupsList.Select(s => s.Name));
+            Assert.Equal(Outline(driver.ConfigurationList[0].GroupList), Outline(groups));
+            AssertIdsFitTogether(groups);
         }
 
         [Fact]
@@ -129,7 +199,13 @@
             Assert.All(copy.SubGroupsList, s => Assert.All(s.VarList, v => Assert.Equal(s.IdDriverGroup, v.IdDriverGroup)));
             // Reloading from the database shows that the copied group was saved with both its
             // subgroups.
-            Assert.Equal(2, _manager.ProcessGetDriverItem(driver.IdDriver).DriverData.ConfigurationList[0].GroupList.Single(g => g.Name == "Copy").SubGroupsList.Count);
+            var groups = _manager.ProcessGetDriverItem(driver.IdDriver).DriverData.ConfigurationList[0].GroupList;
+            var saved = groups.Single(g => g.Name == "Copy");
+            Assert.Equal(2, saved.SubGroupsList.Count);
+            // Only the name of the copied group differs; its variables and subgroups match.
+            Assert.Equal(group.VarList.Count(), saved.VarList.Count());
+            Assert.Equal(Outline(group.SubGroupsList), Outline(saved.SubGroupsList));
+            AssertIdsFitTogether(groups);
         }
     }
 }
